When a lookup lands inside the value of a property that holds an expression or a view expression, the property callbacks always hand back whatever path was found in that value. Code that builds a lookup meant to hit property names only has no way to ask for that, and gets a nested node it then cannot tell apart from a match on the name. Whoever builds these callbacks should be able to choose that only the property's own identifier counts, with the value ignored. Callbacks built as they are today must keep answering exactly as now.

The three callbacks for expression values, ExpressionFolderFunc, ViewExpressionFolderFunc and ViewExpressionsFolderFunc, all end in the same decision. They call resolvePath with localKey, id and ctx, read the Result of the accumulator they were given, and return the own match unless it is empty, in which case they return the accumulator's Result. The comment at the top of the file states this as the general rule for Folded values: a match on the property's own identifier outranks whatever its children produced.

That rule is right for a lookup that wants the most specific node under a position. It is wrong for one that only cares about property names. The constructors take nothing but localKey, so whoever builds the callback has no say in the fallback. The returned type is FSharpValueOption of NodePath in both cases, and nothing in it records whether the path came from the identifier or from the expression.

Filtering afterwards is therefore awkward. A builder that wants names only would have to inspect the returned path and guess from its shape where it came from. The callback itself knows the answer at the moment it holds match and has not yet looked at the accumulator, so that is the natural place to decide.

I want a constructor option, identifierOnly, that is false unless someone passes it. When it is true the callback returns match as it stands, including when match is ValueNone. An optional trailing parameter keeps any construction that passes only localKey valid in source, and the default takes the same path through the code as today: resolvePath first, then Result, then the same choice between them.

An alternative is a second set of classes without the fallback. That would copy the long generic base types and, for the two-stage callbacks, their nested Applied classes too, all for a difference of one branch. Another is to reverse the precedence so the value outranks the identifier, but that answers a different question: a hit in the expression would still come back, which is precisely what a names-only lookup needs to avoid. A flag on the existing classes is smaller and says what it does.

I keep the option to expression and view expression values. An expression can nest to any depth, so the path that comes back from the fallback can sit well below the property it belongs to, and this is where the mismatch with a names-only lookup is greatest. The general rule for other accumulators stays as the header describes it, and I word the header so that the exception is tied to the three classes by name.

Two of the three callbacks work in two stages, and that shapes the change. Invoke on ExpressionFolderFunc and ViewExpressionFolderFunc only creates an Applied holding the captured arguments; the resolution happens when the positions array arrives. Setting the option on the outer closure alone would have no effect at all, because the outer closure never looks at the accumulator. So identifierOnly has to travel into Applied through its constructor, next to epos, and be tested there. ViewExpressionsFolderFunc takes its positions together with the other arguments, so its own Invoke can test the field directly.

Take a position inside the expression of a property, where resolvePath gives ValueNone and the accumulator's Result is ValueSome(b). Under the present lines the answer is ValueSome(b), and it stays ValueSome(b) for a callback built with localKey alone. For one built with identifierOnly true the answer becomes ValueNone, which tells the lookup that no property name was hit here.

Now take a position on the property's identifier, where resolvePath gives ValueSome(a) and Result is ValueNone. Today the answer is ValueSome(a), and it is ValueSome(a) with the option on or off. If both hold a path, the own match wins in either mode as well. The only combination where the modes differ is an empty own match with a filled accumulator, and with both empty the result is ValueNone either way.

There is one smaller effect. I test the flag before reading Result, so in names-only mode the accumulator's Result is never asked for. That fits the meaning of the option, since a value that is to be ignored should not cost anything or be able to fail. In the default mode I deliberately leave the read where it is, after resolvePath and on every call, so that nothing about the timing of that read shifts for the callbacks that exist now.

Some comments need to follow. The header has to mention that the fallback can be switched off for these three classes. The summary on ViewExpressionsFolderFunc promises the accumulator's Result as the second choice, which no longer holds unconditionally, and the one on ViewExpressionFolderFunc should say that the option is shared with ExpressionFolderFunc. The summary on the first Applied should say where its copy of the flag comes from. The public field follows the way localKey is kept, so the new state does not introduce a second convention.

A test should drive each of the three callbacks with an identifier that does not match and an accumulator whose Result holds a path, once with the default and once with identifierOnly set, and expect the accumulator's path and ValueNone respectively. For the two-stage callbacks it should apply all six arguments, because a flag dropped on the way into Applied would only show at the last step. A matching identifier should give its own path in both modes. The classes are private, so such a test probably has to go through whatever builds the sink delegates; that still has to be checked. Any names-only lookup must also pass the option explicitly, since nothing switches it on by itself.

@@ -4,8 +4,10 @@
  * Identifier, a kind-specific value and positions, and gets its answer from resolvePath(localKey,
  * id, ctx). Where the value argument is a Folded accumulator, a ValueNone from resolvePath falls
  * back to the accumulator's Result, so a match on the property's own identifier outranks whatever
- * its children produced. The two six-argument shapes are split into a five-argument closure that
- * returns an Applied closure, which takes the final positions array.
+ * its children produced. ExpressionFolderFunc, ViewExpressionFolderFunc and
+ * ViewExpressionsFolderFunc can be built with identifierOnly set, which turns that fallback off
+ * and answers from the property's own identifier alone. The two six-argument shapes are split into
+ * a five-argument closure that returns an Applied closure, which takes the final positions array.
  */
 using System.Collections.Immutable;
 using Serilog;
@@ -218,26 +220,40 @@
         private sealed class ExpressionFolderFunc : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<Expression, FSharpValueOption<NodePath>>, Position, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>
         {
             public int localKey;
-            internal ExpressionFolderFunc(int localKey) { this.localKey = localKey; }
+            /// <summary>
+            /// When true, only the property's own identifier can produce a path and the expression
+            /// accumulator is left unread. False by default, which keeps the fallback to Result.
+            /// </summary>
+            public bool identifierOnly;
+            internal ExpressionFolderFunc(int localKey, bool identifierOnly = false)
+            {
+                this.localKey = localKey;
+                this.identifierOnly = identifierOnly;
+            }
             public override FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>> Invoke(
                 NodePath ctx, Property node, Identifier id, Folded<Expression, FSharpValueOption<NodePath>> eacc, Position epos
-            ) => new Applied(localKey, ctx, node, id, eacc, epos);
+            ) => new Applied(localKey, ctx, node, id, eacc, epos, identifierOnly);
 
             /// <summary>
             /// Holds the expression accumulator and its position until the positions array arrives;
-            /// epos is stored but does not affect the returned path.
+            /// epos is stored but does not affect the returned path. identifierOnly is copied from
+            /// the outer closure, because the fallback it controls is decided here.
             /// </summary>
             private sealed class Applied : FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>
             {
                 public int localKey; public NodePath ctx; public Property node; public Identifier id;
                 public Folded<Expression, FSharpValueOption<NodePath>> eacc; public Position epos;
-                public Applied(int lk, NodePath c, Property n, Identifier i, Folded<Expression, FSharpValueOption<NodePath>> ea, Position ep)
-                { localKey = lk; ctx = c; node = n; id = i; eacc = ea; epos = ep; }
+                public bool identifierOnly;
+                public Applied(int lk, NodePath c, Property n, Identifier i, Folded<Expression, FSharpValueOption<NodePath>> ea, Position ep, bool only)
+                { localKey = lk; ctx = c; node = n; id = i; eacc = ea; epos = ep; identifierOnly = only; }
                 public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> pos)
                 {
                     // Resolution and fallback happen only at this final application, so a caller
                     // that applies five arguments and never the sixth gets no result at all.
                     var match = PrismPathHelpers.resolvePath(localKey, id, ctx);
+                    // With identifierOnly set, a hit inside the expression does not count and an
+                    // empty own match is returned as it is.
+                    if (identifierOnly) return match;
                     var v = eacc.Result;
                     // Conditional form of the fallback rule: a non-empty own match wins, otherwise
                     // the expression accumulator's Result is returned, which may itself be
@@ -248,26 +264,34 @@
         }
 
         /// <summary>
-        /// Structurally identical to ExpressionFolderFunc, including its two-stage application and
-        /// fallback; it is a separate class so each sink slot has its own type.
+        /// Structurally identical to ExpressionFolderFunc, including its two-stage application,
+        /// fallback and identifierOnly option; it is a separate class so each sink slot has its own
+        /// type.
         /// </summary>
         private sealed class ViewExpressionFolderFunc : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<Expression, FSharpValueOption<NodePath>>, Position, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>
         {
             public int localKey;
-            internal ViewExpressionFolderFunc(int localKey) { this.localKey = localKey; }
+            public bool identifierOnly;
+            internal ViewExpressionFolderFunc(int localKey, bool identifierOnly = false)
+            {
+                this.localKey = localKey;
+                this.identifierOnly = identifierOnly;
+            }
             public override FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>> Invoke(
                 NodePath ctx, Property node, Identifier id, Folded<Expression, FSharpValueOption<NodePath>> eacc, Position epos
-            ) => new Applied(localKey, ctx, node, id, eacc, epos);
+            ) => new Applied(localKey, ctx, node, id, eacc, epos, identifierOnly);
 
             private sealed class Applied : FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>
             {
                 public int localKey; public NodePath ctx; public Property node; public Identifier id;
                 public Folded<Expression, FSharpValueOption<NodePath>> eacc; public Position epos;
-                public Applied(int lk, NodePath c, Property n, Identifier i, Folded<Expression, FSharpValueOption<NodePath>> ea, Position ep)
-                { localKey = lk; ctx = c; node = n; id = i; eacc = ea; epos = ep; }
+                public bool identifierOnly;
+                public Applied(int lk, NodePath c, Property n, Identifier i, Folded<Expression, FSharpValueOption<NodePath>> ea, Position ep, bool only)
+                { localKey = lk; ctx = c; node = n; id = i; eacc = ea; epos = ep; identifierOnly = only; }
                 public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> pos)
                 {
                     var match = PrismPathHelpers.resolvePath(localKey, id, ctx);
+                    if (identifierOnly) return match;
                     var v = eacc.Result;
                     return match.IsNone ? v : match;
                 }
@@ -294,16 +318,26 @@
 
         /// <summary>
         /// Single ViewExpression accumulator, with the same precedence: own identifier match, then
-        /// the accumulator's Result.
+        /// the accumulator's Result, unless identifierOnly is set.
         /// </summary>
         private sealed class ViewExpressionsFolderFunc : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, Folded<ViewExpression, FSharpValueOption<NodePath>>, ImmutableArray<Position>, FSharpValueOption<NodePath>>
         {
             public int localKey;
-            internal ViewExpressionsFolderFunc(int localKey) { this.localKey = localKey; }
+            /// <summary>
+            /// When true, the view expression accumulator is left unread and only the property's
+            /// own identifier can produce a path. False by default.
+            /// </summary>
+            public bool identifierOnly;
+            internal ViewExpressionsFolderFunc(int localKey, bool identifierOnly = false)
+            {
+                this.localKey = localKey;
+                this.identifierOnly = identifierOnly;
+            }
             public override FSharpValueOption<NodePath> Invoke(
                 NodePath ctx, Property node, Identifier id, Folded<ViewExpression, FSharpValueOption<NodePath>> veacc, ImmutableArray<Position> p
             ) {
                 var match = PrismPathHelpers.resolvePath(localKey, id, ctx);
+                if (identifierOnly) return match;
                 var v = veacc.Result;
                 if (match.IsNone) return v;
                 return match;
